Loading the single row of this heading block carries a stop flag that can never be false, an Escape check that never runs, and the same cleanup written out twice. Make the row loading state its real condition once, with identical results, so readers are not misled.

RowLoadData sets StopQuery to true and then computes StopQuery || Keyboard.PoolEscKey(). Since || short-circuits, the keyboard is never polled and the flag stays true, so the test on CurrentDataRow combined with StopQuery is really a test on CurrentDataRow alone. The code still suggests that Escape can influence loading, which it cannot. Further down, both arms of the test on bRet call ResetDirty, set DisableKeys back to false and return the very value bRet already holds.

I drop the flag and compare CurrentDataRow with -1 directly, then run the cleanup once and return bRet. The other option would be to make the Escape check live by starting the flag at false, but that would change when loading stops and would work against the rule of at most one record. I also keep bRet and the call to DataInitialize rather than returning a literal true: the result still comes from that method, and a later false from it would still reach the caller after the same cleanup.

With CurrentDataRow at -1 and RowNumber 0, the present lines skip the early return, store 0 in CurrentDataRow, reset the dirty bit, restore keys and return true if DataInitialize does; the new lines do the same in the same order. With CurrentDataRow at 0 and RowNumber 1, both versions restore keys and return false at once, leaving CurrentDataRow at 0. If DataInitialize returned false, both would still record the row number, clean up and return false.

The comment explaining StopQuery has to go with the flag, and its replacement should tie the -1 test to the single record. A test should pin down two consecutive calls on one execution control, the first returning true and the second false, with DisableKeys false after each and the dirty bit cleared after the first. The signature stays, so Wydruk, which obtains this block through Provide, needs no change.

@@ -308,15 +308,9 @@
 			// Keys stay disabled while the row loads and are restored on each return path below.
 			executionControl.DisableKeys = true;
 			bool bRet;
-			bool StopQuery = true;
 			// In this program, RowLoadData returns at most one record.
-			// The StopQuery flag terminates the loop immediately after
-			// that record is returned.
-			//
-			StopQuery = StopQuery || Keyboard.PoolEscKey();
-			// With StopQuery true, the result depends only on CurrentDataRow: any value other than
-			// -1 ends loading.
-			if ((executionControl.CurrentDataRow != -1) && StopQuery)
+			// Any CurrentDataRow other than -1 means it was already returned, so loading ends.
+			if (executionControl.CurrentDataRow != -1)
 			{
 				executionControl.DisableKeys = false;//restore keys
 				return false;//stop immediately
@@ -325,18 +319,9 @@
 			// to RowNumber.
 			bRet = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (bRet)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;//restore keys
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;//restore keys
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;//restore keys
+			return bRet;
 		}
 		
 		private bool DataInitialize(int RowNumber)
